The core test suite pins each app behaviour at only one point, and it does not check the edges that matter most. The button scaler is checked at 5 and 20 inches, but not at either end of its 4 to 8 inch ramp or in portrait. The dimmer is checked at a single delay. The language test leaves the shared state on ru. The messenger test never shows that a correct broadcast reaches a live listener. The particle test never turns isFullParam off. Analytics never shows that a pause with nothing open stays silent. Add cases for these edges so regressions there are caught.

The tests in this class each pin one sample of a behaviour that really has a range or a branch. That means a change at a boundary, or in a branch nobody takes, would pass unnoticed. I want to widen coverage along each behaviour the suite already exercises, without loosening any existing assertion.

The button scaler test sets a 1600 by 1200 screen, which has a 2000 px diagonal. It checks 400 dpi (5 inches, expected 1.375) and 100 dpi (20 inches, expected Vector3.one). The comments describe the rule: x1.5 at 4 inches, falling linearly to 1 at 8 inches, and 1 from there up. Neither end of that ramp is checked, and neither is the case where the screen is taller than wide. I am keeping the existing Fact as it is, because it asserts the whole Vector3 for the large screen. Next to it I am adding a Theory that takes width, height, dpi and the expected x scale.

The Theory rows follow from the stated formula. 500 dpi is 4 inches, which gives 1.5. A 1200 by 1600 portrait screen at 400 dpi has the same 2000 px diagonal, so it should give the same 1.375 as landscape. 320 dpi is 6.25 inches, which gives 1 + 0.5 × 1.75 / 4 = 1.21875. 250 dpi is exactly 8 inches, which gives 1. I deliberately add no row below 4 inches. The comments do not say whether the scale clamps there or keeps growing, and I do not want to invent that rule. I take dpi as an int, since the file assigns integer literals to Screen.dpi and an int converts to either integer or float.

The dimmer test checks one delay of 2 s. It runs to 1.9 s, then crosses the delay with a run of 0.2 s. I am turning it into a Theory over 0.5, 2 and 5 seconds. Each row runs to delay − 0.1, then crosses with 0.2. After that I run one more full delay and check that the sleep timeout stays at SleepTimeout.SystemSetting. A dimmer that flipped back to never-sleep, or re-armed itself, would fail that last check. I am not adding an autoStart = false row, because nothing in the file says what a manual start does.

The language test ends with AppState.instance.currentLang set to ru. Its comment says AppState.instance is shared, so every later test starts from ru unless something else puts it back. The handler stores each event in raised, but the ru switch never checks raised, and it never checks that enGO is off. I am adding those two checks. Then I switch back to en, and expect raised.lang to be en, enGO on, the other two off, and the scaler back at its en entry of 2. That covers the return to the default language and leaves the shared state as it started.

I cannot remove the subscription. Its delegate type is not spelled anywhere in the file, so I have no typed variable to pass to -=. The comment saying it is never removed stays true.

The messenger test shows two rejections: a string broadcast to the MageAppUILang event, and a no-argument listener on that event. After the object is destroyed, it shows that the key is gone. But it never checks that the key was there before the destroy. If it never was, the later assertion would pass for the wrong reason. I am adding a ContainsKey assertion before Destroy.

I am also adding a broadcast of MageAppUILang.zh straight to "MageAppUIViewEvent.LangUI". Since Select_Lang_GObj listens there with that argument type, it should probably switch to chGO, just as it does when AppState changes language. That shows the correct signature does reach the listener.

Last in that test, I add a no-argument listener on a fresh event named "ping". I check that it appears in eventTable, and that broadcasting it with one int argument throws InvalidOperationException. This is the same mismatch rule the test already relies on, seen from the other side.

The particle test's local Emitter always builds ResizeParams with isFullParam = true. The comment says isFullParam "also applies offsetPosition". That suggests a params entry with isFullParam false still scales the sizes but leaves the position alone. I am giving Emitter an optional bool that defaults to true, so both existing calls keep their meaning. With it I add a 320 dpi emitter built with false. I expect the sizes doubled to 2 and 4, and the local position still Vector3.zero.

For the 160 dpi emitter the test only checks the sizes. The test name says the resize happens on high dpi only, so the offset should probably not be applied there either. I am adding Vector3.zero as the expected local position. Because the dpi is still 160 at that point, I set Screen.dpi back to 320 before building the isFullParam-false emitter.

The analytics test checks the name of only the first sent event. I am adding the same "GameTime" name check for the second one, which is cheap and pins the event name for points closed by a pause as well.

I am also adding a separate scenario. It has draw at 1.01 and a stoppoint at 2.01, and I run it for 3 s. The existing comments say draw is timed up to its stop, and that only the still-open dance is left for the pause to send. So the stop probably sends the event on its own. Before any pause, I expect exactly one GameTime event with draw at about 1 s, using the same three-decimal precision the existing test uses. Then Engine.Pause(true) is called with no point open, and the count must still be 1. This pins the quiet case, which the present test can never show, because its pause always has dance open.

Taken together, the existing asserts all stay, and each new case sits beside the behaviour it extends. The expectations I am least sure of are the direct-broadcast switch, the position staying put without isFullParam or at low dpi, and the stop sending at once. Each of these rests on what the existing comments describe, and a failure there would point at either the component or the comment.

@@ -93,8 +93,17 @@
         Assert.Equal(Vector3.one * 3f, scaler.transform.localScale);
 
         AppState.instance.currentLang = MageAppUILang.ru; // no scale for ru: the default language's
+        Assert.Equal(MageAppUILang.ru, raised.lang);
         Assert.True(sel.ruGO.activeSelf);
-        Assert.False(sel.chGO.activeSelf);
+        Assert.False(sel.chGO.activeSelf || sel.enGO.activeSelf);
+        Assert.Equal(Vector3.one * 2f, scaler.transform.localScale);
+
+        // Back to the default language: en is shown again at its own scale. This also leaves the
+        // shared AppState.instance on en for the tests that follow.
+        AppState.instance.currentLang = MageAppUILang.en;
+        Assert.Equal(MageAppUILang.en, raised.lang);
+        Assert.True(sel.enGO.activeSelf);
+        Assert.False(sel.ruGO.activeSelf || sel.chGO.activeSelf);
         Assert.Equal(Vector3.one * 2f, scaler.transform.localScale);
     }
 
@@ -113,6 +122,12 @@
         // string, or adding a listener with no arguments, throws instead of being ignored.
         Assert.Throws<InvalidOperationException>(() => Messenger.Broadcast("MageAppUIViewEvent.LangUI", "ru"));
         Assert.Throws<InvalidOperationException>(() => Messenger.AddListener("MageAppUIViewEvent.LangUI", () => { }));
+        // While the object lives the event is in the table, and a broadcast with the listener's
+        // own argument type reaches it and switches the objects.
+        Assert.True(Messenger.eventTable.ContainsKey("MageAppUIViewEvent.LangUI"));
+        Messenger.Broadcast("MageAppUIViewEvent.LangUI", MageAppUILang.zh);
+        Assert.True(sel.chGO.activeSelf);
+        Assert.False(sel.enGO.activeSelf || sel.ruGO.activeSelf);
         // Destroy takes effect at the end of the frame. Engine.Frame must run before the table is
         // checked.
         UnityEngine.Object.Destroy(sel.gameObject);
@@ -122,6 +137,12 @@
         // listener and does not throw.
         Messenger.Broadcast("MageAppUIViewEvent.LangUI", MageAppUILang.ru);
         Messenger.Broadcast("nobody listens", 1, 2, 3, 4);
+
+        // The rule holds the other way round: a listener with no arguments refuses a broadcast
+        // that carries one.
+        Messenger.AddListener("ping", () => { });
+        Assert.True(Messenger.eventTable.ContainsKey("ping"));
+        Assert.Throws<InvalidOperationException>(() => Messenger.Broadcast("ping", 1));
     }
 
     [Fact]
@@ -139,16 +160,22 @@
         Assert.Same(state, AppState.instance);
     }
 
-    [Fact]
-    public void ScreenDimmerKeepsTheScreenOnUntilTheDelay()
-    {
-        Fresh();
-        Add<ScreenDimmer>(new GameObject("dimmer"), d => { d.autoStart = true; d.startDelay = 2f; });
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    [InlineData(5f)]
+    public void ScreenDimmerKeepsTheScreenOnUntilTheDelay(float delay)
+    {
+        Fresh();
+        Add<ScreenDimmer>(new GameObject("dimmer"), d => { d.autoStart = true; d.startDelay = delay; });
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
-        // At 1.9 s the 2 s delay has not passed. The run to 2.1 s crosses it.
-        Engine.RunFor(1.9f);
+        // 0.1 s before the delay it has not passed. The run of 0.2 s more crosses it.
+        Engine.RunFor(delay - 0.1f);
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
         Engine.RunFor(0.2f);
+        Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
+        // Once handed back, the setting stays with the system and is not taken again.
+        Engine.RunFor(delay);
         Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
     }
 
@@ -170,6 +197,23 @@
         Assert.Equal(Vector3.one, large.transform.localScale);
     }
 
+    // The scale follows the diagonal in inches: x1.5 at 4, falling linearly to 1 at 8. Both
+    // screens below have a 2000 px diagonal, so portrait and landscape give the same scale.
+    [Theory]
+    [InlineData(1600, 1200, 500, 1.5f)]     // 4 in: the full x1.5
+    [InlineData(1200, 1600, 400, 1.375f)]   // 5 in in portrait, as in landscape
+    [InlineData(1600, 1200, 320, 1.21875f)] // 6.25 in: 1 + 0.5 × 1.75 / 4
+    [InlineData(1600, 1200, 250, 1f)]       // 8 in: the ramp ends at 1
+    public void ButtonScaleFollowsTheDiagonalBetweenFourAndEightInches(int width, int height, int dpi, float expected)
+    {
+        Fresh();
+        Screen.width = width;
+        Screen.height = height;
+        Screen.dpi = dpi;
+        var btn = new GameObject("btn").AddComponent<Caltavel_Buttons_Scaler>();
+        Assert.Equal(expected, btn.transform.localScale.x, 4);
+    }
+
     [Fact]
     public void ParticlesResizeForTheAspectOnHighDpiOnly()
     {
@@ -180,7 +224,7 @@
         Screen.dpi = 320;
         // resizeParam is filled while the object is inactive, so it is in place when the
         // components wake. The frame lets the resize run before the asserts.
-        ParticleEmitter Emitter()
+        ParticleEmitter Emitter(bool full = true)
         {
             var go = new GameObject("particles");
             go.SetActive(false);
@@ -188,7 +232,7 @@
             pe.minSize = 1f;
             pe.maxSize = 2f;
             go.AddComponent<ParticelResize>().resizeParam[MageAppAspectRatio.Aspect16by9] =
-                new ParticelResize.ResizeParams { scaleSize = 2f, isFullParam = true, offsetPosition = Vector3.up };
+                new ParticelResize.ResizeParams { scaleSize = 2f, isFullParam = full, offsetPosition = Vector3.up };
             go.SetActive(true);
             Engine.Frame();
             return pe;
@@ -205,6 +249,15 @@
         var low = Emitter();
         Assert.Equal(1f, low.minSize);
         Assert.Equal(2f, low.maxSize);
+        Assert.Equal(Vector3.zero, low.transform.localPosition);
+
+        // Without isFullParam a high-dpi screen still gets the sizes scaled, but offsetPosition is
+        // left out and the emitter stays where it was placed.
+        Screen.dpi = 320;
+        var sizeOnly = Emitter(false);
+        Assert.Equal(2f, sizeOnly.minSize);
+        Assert.Equal(4f, sizeOnly.maxSize);
+        Assert.Equal(Vector3.zero, sizeOnly.transform.localPosition);
     }
 
     [Fact]
@@ -222,6 +275,26 @@
         Assert.Equal(2, Analytics.SentEvents.Count);
         Assert.Equal("GameTime", Analytics.SentEvents[0].name);
         Assert.Equal(2f, (float)Analytics.SentEvents[0].data["draw"], 3);
+        Assert.Equal("GameTime", Analytics.SentEvents[1].name);
         Assert.Equal(0.5f, (float)Analytics.SentEvents[1].data["dance"], 3);
     }
+
+    [Fact]
+    public void ScenarioStopSendsAtOnceAndAPauseWithNothingOpenSendsNothing()
+    {
+        Fresh();
+        new GameObject("analytics").AddComponent<AnalyticTimeHolder>();
+        TestScene.Scenario(new GameObject("scenario"), TestScene.Clip("main", 5f, (1.01f, "Point", "draw"), (2.01f, "Point", "stoppoint")));
+        Engine.RunFor(3f);
+
+        // draw runs from 1.01 to the stop at 2.01, giving 1 s. The stop sends it without waiting
+        // for a pause.
+        Assert.Equal(1, Analytics.SentEvents.Count);
+        Assert.Equal("GameTime", Analytics.SentEvents[0].name);
+        Assert.Equal(1f, (float)Analytics.SentEvents[0].data["draw"], 3);
+
+        // Nothing is open at the pause, so it adds no event.
+        Engine.Pause(true);
+        Assert.Equal(1, Analytics.SentEvents.Count);
+    }
 }
